When the database rejects one of the job statements, the caller gets only the raw database error, with nothing to say which operation failed or for which job. A failed lookup while other records are being loaded is especially hard to trace. Inserting, updating, deleting, listing and looking up jobs should each fail with a DataException whose message names the operation, the job number and name where there is one, and the database's own text, with the original error kept as the inner exception. Return values must stay as they are.

Each of the five job methods ends by running its statement and handing the outcome straight back. The three writes compare the affected row count with 1, and the two reads turn a table into Job objects. None of them does anything about a statement the database refuses, so whatever the provider throws travels up untouched. That error describes the database's view of the problem: a constraint, a column, a lost connection. It does not have to say which job was being handled, although the method knows exactly that at the moment of failure.

The gap matters most for the lookup by number. Job_Power and User_Job both call SelectByJobNo with a number taken from a table row, so one screen may trigger many lookups. If one of them fails, the raw error gives no hint of which row was being loaded. The writes have a similar problem: an error about a value that is too long is far easier to act on when the name that was sent stands beside it.

I want the context added here, not in the callers. This class owns the statements and holds the values bound to them, so it can describe the failure once for everybody. Asking each caller to catch and rephrase would spread the same wording around, and the callers that load a job as part of another record would have to know about a statement they never wrote.

For the type I choose DataException. It lives in System.Data, which the file already imports, it is a plain library type for data access trouble, and it takes a message and an inner exception. DbException itself is abstract, so I cannot simply create one with a better text. The cost is real: code that catches DbException or a provider's subclass around these methods will no longer match and has to catch DataException instead. I know of no such handler, but a search through the program for one still has to be done.

What I catch is DbException only, which needs the System.Data.Common import. Catching every Exception would also relabel programming mistakes as database failures, and a wrong label is worse than none. The usual Oracle client exceptions derive from DbException, so the narrow catch should cover refused statements. This assumes the provider behind CreateOracleHQ lets those exceptions through and does not replace them with a type of its own. That is probably so, but it deserves a check before I rely on it.

The message ends with the database's own text, not just a friendly sentence. Somewhere a handler probably shows or stores only Message, and it would lose the Oracle error code if that text lived solely in the inner exception. Keeping the cause as InnerException as well preserves the stack trace and the provider's specific type for anyone who needs to inspect an error number. One small private helper builds the exception, so the wording is the same for all five operations.

Take an insert of job RJ with the name Sales, in a table where RJ already exists under a unique constraint. Under the present code the caller sees a provider exception whose message starts with ORA-00001 and speaks of a violated unique constraint. With the change the caller sees a DataException reading "Could not insert job 'RJ' with name 'Sales': " followed by that same text. When the insert succeeds, the count is still compared with 1 and true comes back as before.

A lookup shows the same thing on the reading side. If the connection drops during SelectByJobNo("RJ"), today only the connection error arrives. Afterwards the message begins "Could not read job 'RJ': " and continues with the connection error. The full listing has no single job to name, so it says that it could not read the job list, which at least separates it from a failed single lookup.

Deletion gets a short comment of its own. The statement removes only the job row, and power rows are removed separately, so a refusal there may well come from rows that still refer to the job. Whether the schema enforces that is something I cannot claim from the code, so I keep the guess out of the message and let the database text speak. The comment just points the next reader in a likely direction.

Some situations deliberately stay as they are. An update or delete that matches no row is not an exception, so it still returns false. A null Job passed to Insert or Update still fails while the parameters are being filled, before the guarded part begins. Creating the provider also stays outside it, so an error raised there passes through unchanged. A null job number appears as empty quotes in the message, because string concatenation treats null as empty; that is still enough to notice that the number was missing.

A test should force a refusal from the database, for instance by inserting the same number twice where the table has a unique key, and check that a DataException arrives, that its message contains both the number and the name, and that InnerException is the provider's error. A second one could make a lookup fail and look for the number in the text. The existing round trip of insert, update, read and delete for RJ should hold without alteration, since the success path runs the same calls.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Interface;
 using System.Data;
+using System.Data.Common;
 using DataProvider;
 using Components.Public;
 
@@ -31,7 +32,14 @@
             dp.Sql = "insert into job(jobno,jobname) values(:jobno,:jobname)";
             dp.AddParameters(":jobno",jobs.JobNo);
             dp.AddParameters(":jobname",jobs.JobName);
-            return dp.ExecuteNonQuery() == 1;
+            try
+            {
+                return dp.ExecuteNonQuery() == 1;
+            }
+            catch (DbException ex)
+            {
+                throw JobError("insert job '" + jobs.JobNo + "' with name '" + jobs.JobName + "'", ex);
+            }
         }
         //更新方法
         public static bool Update(Job jobs)
@@ -41,7 +49,14 @@
             dp.Sql = "update job set jobname = :jobname where jobno = :jobno";
             dp.AddParameters(":jobno", jobs.JobNo);
             dp.AddParameters(":jobname", jobs.JobName);
-            return dp.ExecuteNonQuery() == 1;
+            try
+            {
+                return dp.ExecuteNonQuery() == 1;
+            }
+            catch (DbException ex)
+            {
+                throw JobError("update job '" + jobs.JobNo + "' to name '" + jobs.JobName + "'", ex);
+            }
         }
         //刪除方法
         public static bool Delete(string jobno)
@@ -51,7 +66,15 @@
             // rows separately.
             dp.Sql = "delete job where jobno = :jobno";
             dp.AddParameters(":jobno",jobno);
-            return dp.ExecuteNonQuery() == 1;
+            try
+            {
+                return dp.ExecuteNonQuery() == 1;
+            }
+            catch (DbException ex)
+            {
+                // Rows that still refer to the job, such as its power rows, may be the cause.
+                throw JobError("delete job '" + jobno + "'", ex);
+            }
         }
         //selectbyJob
         public static List<Job> SelectByJobAll()
@@ -59,8 +82,15 @@
             IDataProvider dp = DataEntryBase<Job>.CreateOracleHQ();
             // Ordered by name, not by number.
             dp.Sql = "select jobno,jobname from shangx.job order by jobname";
-            DataTable table = dp.ExecuteDataTable();
-            return CreateInstances(table);
+            try
+            {
+                DataTable table = dp.ExecuteDataTable();
+                return CreateInstances(table);
+            }
+            catch (DbException ex)
+            {
+                throw JobError("read the job list", ex);
+            }
         }
         //利用jobno进行查询
         public static Job SelectByJobNo(string jobno)
@@ -68,7 +98,24 @@
             IDataProvider dp = DataEntryBase<Job>.CreateOracleHQ();
             dp.Sql = "select jobno,jobname from shangx.job where jobno = :jobno";
             dp.AddParameters(":jobno",jobno);
-            return CreateInstance(dp.ExecuteDataTable());        
+            try
+            {
+                return CreateInstance(dp.ExecuteDataTable());
+            }
+            catch (DbException ex)
+            {
+                throw JobError("read job '" + jobno + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a job statement that the database rejected. The message names
+        /// the operation and ends with the database's own text, so that a caller showing only
+        /// Message still sees the error code. The database error is kept as InnerException.
+        /// </summary>
+        private static DataException JobError(string action, DbException cause)
+        {
+            return new DataException("Could not " + action + ": " + cause.Message, cause);
         }
 
 
